The Paradox aim marker appears and disappears abruptly. It is fully drawn on the first frame after it is created, and Dismiss destroys the whole root at once. When aiming starts or ends, the line, ring and dot blink in and out, which looks harsh next to the rest of the skill's visuals.

The marker should fade and grow in when it appears, and fade and shrink out when it is dismissed. It should remove itself only once it is fully hidden, and finish that even while the game is paused. Losing the owner should still remove it immediately. Callers should not need to change.

Today the marker has only two states: present and gone. Build gives the line a fixed start alpha of 0.3 and end alpha of 0.85, and gives the ring a fixed 0.9 at both ends. Apply places the ring at the full scale, which depends on distance, and the dot at 40% of that scale. Dismiss calls Destroy(gameObject) directly. As a result, the first rendered frame after Create already shows everything at full strength, and the frame after Dismiss shows nothing. The aim state creates the marker on entry, feeds it the hand and target through Set every frame, and calls Dismiss on exit. Both transitions therefore happen within a single frame.

What I want is one number, a visibility from 0 to 1, that every visual of the marker reads from. The marker starts at 0 and moves toward 1 while it is live. Once Dismiss has been called it moves toward 0, and the root is destroyed when it reaches 0. Driving the value with Mathf.MoveTowards has a useful property. If Dismiss arrives in the middle of a fade-in, the fade-out starts from wherever visibility currently stands, so the marker never snaps back to full before vanishing. I use separate durations, a shorter FadeInTime of 0.12 and a slightly longer FadeOutTime of 0.18. The step per frame is the frame time divided by the duration that applies.

I considered a coroutine or a fixed timestamp for the dismissal. A timestamp would break when Dismiss is called halfway through a fade-in, and a coroutine would duplicate the per-frame work LateUpdate already does. LateUpdate is already the single place that runs every frame and redraws, so advancing visibility there, just before Apply, keeps the order simple: update the fade, then draw with it.

The time source matters. If the game pauses while a dismissed marker is fading, Time.deltaTime would be zero. The marker would hang at partial visibility and never destroy itself. I use Time.unscaledDeltaTime so the fade always completes. The side effect is that a live marker also finishes fading in during a pause, which is harmless.

The owner check stays first in LateUpdate and still destroys the root outright. A marker whose caster is gone has no reason to linger, and that path guarantees cleanup even if Dismiss is never called. After the visibility update comes a second exit. When dismissed is set and visibility has reached 0, the root is destroyed and Apply is skipped.

For the line and ring, the fade is in the vertex colours. I keep the old alphas as named constants: LineStartAlpha 0.3, LineEndAlpha 0.85 and RingAlpha 0.9. A small Tint method writes them multiplied by visibility. The colour assignments in Build go away in favour of a Tint call once the line, ring and dot exist, so a new marker starts fully transparent. Apply calls Tint after setting the line endpoints. Set still redraws immediately and now also picks up the current alpha.

The dot is a quad with a shared material from LucanaParadoxMaterials.AimDot. Changing alpha on that material would probably affect every user of it, so I fade the dot by scale instead. Its localScale becomes the old size times an eased visibility, and it grows from nothing to full size. The ring also grows, from 60% of its normal radius up to 100%, so it reads as "landing" rather than only fading. The easing is Mathf.SmoothStep(0, 1, visibility), which gives both scales a soft start and finish while the alphas stay linear.

Here is a concrete case: the camera is 12 units from the aimed point, so scale is 0.3 × Clamp(1, 0.8, 1.6) = 0.3. With visibility at 0.5, the eased value is also 0.5. The ring radius becomes 0.3 × Lerp(0.6, 1, 0.5) = 0.24 and the dot becomes 0.3 × 0.4 × 0.5 = 0.06. The line's end alpha is 0.85 × 0.5 = 0.425 and the ring's alpha is 0.45. Under the current code the same frame would show a 0.3 ring, a 0.12 dot and alphas of 0.85 and 0.9. At visibility 1 the new code reproduces those values exactly, so the steady-state look does not change. With no main camera the distance still defaults to 10, so scale remains 0.25 at full visibility, as the existing comment says.

As a second example, take a frame time of 1/60 second. Fade-in advances visibility by about 0.139 per frame, so it reaches 1 after eight frames. Fade-out advances by about 0.093 per frame and reaches 0 after eleven frames, at which point LateUpdate destroys the root.

There are a few edge cases. A second call to Dismiss only sets the same flag again, which is harmless. A call to Set after Dismiss still moves the fading marker, which is reasonable while it is still on screen. The aim state probably drops its reference after dismissing, but if it re-enters aiming quickly, a new marker fading in may briefly overlap the old one fading out. I accept that as intended visual behaviour. A zero localScale on the dot's quad is fine for rendering. It would only matter if the quad carried a collider, and the quad helper probably does not add one.

Callers keep the same surface: Create, Set and Dismiss have the same signatures. The one observable difference is the one the task asks for. After Dismiss the root survives for the fade-out duration instead of being destroyed at the end of the frame. The file header currently says Dismiss destroys the whole root, so I rewrite it to describe the fade. The dot comment in Apply, which speaks of a fixed 0.12 at scale 0.3, needs to say that this holds at full visibility. The ring loop now uses the eased ring scale rather than the raw one.

A test should check the following. A freshly created marker has all four colour alphas at 0 and a zero dot scale. After enough LateUpdate frames, the alphas equal 0.3, 0.85 and 0.9 and the dot scale equals 0.4 times the distance-based scale. After Dismiss the object still exists on the next frame and is gone once FadeOutTime of unscaled time has passed, including with timeScale at 0. Dismissing mid fade-in never raises visibility. Destroying the owner removes the marker on the next LateUpdate, whatever its fade state.

@@ -2,9 +2,10 @@
  * Draws an aim marker as a root object that holds two world-space LineRenderers and a dot quad,
  * and redraws them from the stored endpoints. Create makes the root, records the owner and calls
  * Build. Callers then pass endpoints through Set, which redraws at once, while LateUpdate keeps
- * redrawing them so the ring follows camera motion. Dismiss, or the loss of the owner, destroys
- * the whole root. Apply rebuilds the ring from the main camera's right and up axes so that it
- * faces the viewer.
+ * redrawing them so the ring follows camera motion. The marker fades in after Create and fades
+ * out after Dismiss, destroying the whole root once it is hidden; the loss of the owner destroys
+ * it at once. Apply rebuilds the ring from the main camera's right and up axes so that it faces
+ * the viewer, and scales the ring, the dot and the line alphas by the current visibility.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         const float RingRadius = 0.3f;
         const float LineWidth = 0.03f;
         const float RingWidth = 0.025f;
+        const float FadeInTime = 0.12f;
+        const float FadeOutTime = 0.18f;
+        // Alphas at full visibility; Tint scales them as the marker fades.
+        const float LineStartAlpha = 0.3f;
+        const float LineEndAlpha = 0.85f;
+        const float RingAlpha = 0.9f;
 
         GameObject owner;
         LineRenderer line;
@@ -26,6 +33,9 @@
         Transform dot;
         Vector3 from;
         Vector3 to;
+        // 0 when hidden, 1 when fully shown; moves toward 0 once dismissed.
+        float visibility;
+        bool dismissed;
 
         public static LucanaParadoxAimLine Create(GameObject owner)
         {
@@ -48,14 +58,12 @@
             // Tapers from 0.6 at the hand to full width at the aimed point, giving 0.018 to 0.03
             // units.
             line.widthCurve = AnimationCurve.Linear(0f, 0.6f, 1f, 1f);
-            line.startColor = new Color(1f, 1f, 1f, 0.3f);
-            line.endColor = new Color(1f, 1f, 1f, 0.85f);
             // A looped line with 28 points closes the circle without repeating the first point.
             ring = Line("Ring", RingSegments, true, material, layer);
             ring.widthMultiplier = RingWidth;
-            ring.startColor = new Color(1f, 1f, 1f, 0.9f);
-            ring.endColor = new Color(1f, 1f, 1f, 0.9f);
             dot = LucanaParadoxBlackHole.Quad(transform, "Dot", 0.1f, LucanaParadoxMaterials.AimDot(), layer);
+            // Visibility starts at 0, so the marker begins fully transparent and fades in.
+            Tint();
         }
 
         LineRenderer Line(string name, int points, bool loop, Material material, int layer)
@@ -84,9 +92,11 @@
             Apply();
         }
 
+        // Starts the fade-out from the current visibility; LateUpdate destroys the root once the
+        // marker is fully hidden.
         public void Dismiss()
         {
-            Destroy(gameObject);
+            dismissed = true;
         }
 
         void LateUpdate()
@@ -94,6 +104,14 @@
             // Once the owner object is destroyed it compares as null, and the marker destroys
             // itself.
             if (!owner)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            float duration = dismissed ? FadeOutTime : FadeInTime;
+            // Unscaled time, so a paused game still finishes the fade and removes the marker.
+            visibility = Mathf.MoveTowards(visibility, dismissed ? 0f : 1f, Time.unscaledDeltaTime / duration);
+            if (dismissed && visibility <= 0f)
             {
                 Destroy(gameObject);
                 return;
@@ -107,6 +125,7 @@
             if (!line) return;
             line.SetPosition(0, from);
             line.SetPosition(1, to);
+            Tint();
             Camera camera = Camera.main;
             Vector3 right = camera ? camera.transform.right : Vector3.right;
             Vector3 up = camera ? camera.transform.up : Vector3.up;
@@ -114,21 +133,40 @@
             float distance = camera ? Vector3.Distance(camera.transform.position, to) : 10f;
             // Grows with camera distance, within limits.
             float scale = RingRadius * Mathf.Clamp(distance / 12f, 0.8f, 1.6f);
+            // Eased visibility: the ring grows from 60% of its size as it fades in and shrinks
+            // back as it fades out.
+            float eased = Mathf.SmoothStep(0f, 1f, visibility);
+            float ringScale = scale * Mathf.Lerp(0.6f, 1f, eased);
             for (int i = 0; i < RingSegments; i++)
             {
                 // Steps of 2π/28 around the ring; each point is offset from the aimed point along
                 // the camera's right and up axes.
                 float angle = (float)i / RingSegments * Mathf.PI * 2f;
-                ring.SetPosition(i, to + (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * scale);
+                ring.SetPosition(i, to + (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * ringScale);
             }
             if (dot)
             {
                 dot.position = to;
                 if (camera) dot.rotation = camera.transform.rotation;
-                // The dot is drawn at 40% of the ring's scale, so at a scale of 0.3 it becomes
-                // 0.12.
-                dot.localScale = Vector3.one * scale * 0.4f;
+                // The dot is drawn at 40% of the scale times the eased visibility, so at full
+                // visibility and a scale of 0.3 it becomes 0.12. It fades by size, because its
+                // material is shared.
+                dot.localScale = Vector3.one * scale * 0.4f * eased;
             }
+        }
+
+        // Writes the line and ring colours with their alphas scaled by the current visibility.
+        void Tint()
+        {
+            line.startColor = White(LineStartAlpha * visibility);
+            line.endColor = White(LineEndAlpha * visibility);
+            ring.startColor = White(RingAlpha * visibility);
+            ring.endColor = White(RingAlpha * visibility);
+        }
+
+        static Color White(float alpha)
+        {
+            return new Color(1f, 1f, 1f, alpha);
         }
     }
 }
